Readings parsed from CPU, GPU, memory and load-average text are hard to follow. They sit in locals called `result1` to `result5`, `num` or plain `result`, often declared well before use, so a clock, a voltage and a load look alike and are easily swapped. The load averages are all computed inside one long `return`. The CPU temperature fallback also reads the `temp*_max` threshold files and never uses the value.

Each parsed value should say what it holds where it is parsed, and the unused threshold read should go. Reported values must stay the same.

The parsing code in this class stores almost every intermediate value in a numbered or generic local. In the `lscpu` block, `result1` is the core count, `result2` is the thread count and `num` is the clock. In the AMD statistics block, `result1` is a core clock and `result2` is a memory clock. In `GetMemory`, `result1` is total memory and `result2` is available memory. The same name therefore means something different in each block, and only the assignment further down explains it.

That matters because these locals nearly all share a type. `TryReadGpuStats` takes five `int` values by reference, and if two of them were swapped in the assignments below the call, the compiler would accept it. A reader has to count argument positions to check that `result3` is the voltage and `result4` is the power. Names such as `voltageMillivolts` and `power` let each assignment be checked on its own line.

The second half of the awkwardness is the separate declaration before each `TryParse`. `int result1;` followed by `out result1` is the older form. The language lets me declare the variable in the call itself, so the type, the name and the parse appear together. I keep explicit types, such as `out int` and `out double`, because the type is useful information in parsing code and the surrounding lines already spell types out.

The `hwmon` fallback is the clearest case. It declares `result1` and `result2` as 0, parses the first `temp*_input` line into `result1`, parses the `temp*_max` output into `result2`, and then copies `result1` into `result3`, which is the only one tested. Nothing uses `result2`. The comment there already says that the max reading is a threshold, not a temperature.

I could rename `result2` to something like `maxMilliDegrees` and leave the read in place, but then a well-named variable would suggest that the threshold matters. Removing that read is the honest version. The effect is one `cat` invocation fewer whenever the fallback runs. It also means that a failure while launching that second `cat` can no longer interfere with a temperature that has already been read. That is the only difference in behaviour I intend.

With the threshold gone, the fallback reduces to one condition: the first line parses and the number is positive. Suppose `temp*_input` prints 45000 and then 47000, and `temp*_max` prints 95000. Today `result1` becomes 45000, `result2` becomes 95000 and is ignored, `result3` becomes 45000, and the stored reading is 45. Under the new condition, `milliDegrees` is 45000 and the stored reading is again 45.

The failure cases of that fallback also need to match. If the output is null or has no lines, the null-conditional chain gives null, and `int.TryParse` returns false for null, so nothing is added. Today the same input leaves `result1` at 0, and the `> 0` test rejects it. A first line of 0 or a negative number parses but fails the `> 0` test in both forms. The integer division by 1000 stays, so 45678 still becomes 45.

The thermal zone loop gets the same treatment, with the split separators passed directly because the array is used only once. It deliberately keeps its looser rule: every line that parses adds a reading, including zero and negative values. It would be tempting to share one helper between this loop and the fallback, since both divide by 1000. However, the fallback takes only the first line and requires a positive value, so a shared helper would need options that hide this difference.

For `TryReadGpuStats` I cannot use inline declarations, because `ref` arguments must already be assigned. The five variables therefore stay initialised to 0 before the call, and the existing comment, which says that an unfilled value is reported as 0, remains correct. Only the names change, and the argument order must be preserved exactly. A raw voltage of 850 is still divided by 1000.0 and stored as 0.85.

The Nvidia fan lookup has the same restriction. `GetValues` takes references, so `unused`, the boolean and the fan value stay declared ahead of the call. I name the last one `fanRpm`, because it goes straight into `FanRpm`, and the boolean `unusedFlag`, because nothing reads it and it cannot share the `int` called `unused`. The sub-device id is a plain `uint.TryParse`, so it can be declared inline. The two small `SensorValues` helpers follow the same pattern, and text such as "N/A" still gives 0 in `ToSensorValues`.

In `GetMemory` I want the unit in the name, because the multiplication by 1024 only makes sense for kilobytes. With a total of 16000000 and 6000000 available, today's code sets `Available` to 6144000000 and `Used` to 10240000000, and the renamed arithmetic gives the same two numbers. I also keep each command's output in its own local so that the `TryParse` line is readable. The total is still fetched and parsed before the available amount is requested, so the order of the two commands does not change.

The load average `return` does three parses, three scalings and two uptime checks in one expression. Splitting it into `oneMinute`, `fiveMinutes` and `fifteenMinutes` makes the 300 and 900 second limits easy to compare with their averages. The parses must stay inside the conditional expressions. If I parsed all three fields first, malformed text in the third field would throw even at an uptime of 400, where today that field is never parsed. For "0.52 1.10 0.80" at an uptime of 400, the result stays 52, 110 and -1.

`SystemManager` assigns the results of `GetCpu`, `GetGpu` and `GetMemory` straight to its status object, and none of those signatures change. Everything I rename is a local variable, so no caller can depend on the old names. `CpuAvgLoad` still receives its three arguments in the same order. I assume `SafeConvert.ToInt32` returns an `int`, as its name says, and the build will confirm that when the results are stored in `int` locals.

Tests around this class would probably need a way to supply command output, which I am not adding here. If that becomes available, the cases worth pinning down are a fallback with two input lines, where only the first counts, and a fallback whose first line is 0, where no reading is added. A memory case with the numbers above and a load average case at an uptime of 400 would cover the other arithmetic. For the AMD block, five distinct values would expose any swapped assignment, which is the mistake a rename like this could introduce.

@@ -76,46 +76,36 @@
         if (!string.IsNullOrEmpty(consoleOutput))
         {
           cpuStatus.Name = this.GetText(consoleOutput, "Model name:", "\n");
-          int result1;
-          if (int.TryParse(this.GetText(consoleOutput, "Core(s) per socket:", "\n"), out result1))
-            cpuStatus.CoreCount = result1;
-          int result2;
-          if (int.TryParse(this.GetText(consoleOutput, "Thread(s) per core:", "\n"), out result2))
-            cpuStatus.ThreadPerCore = result2;
-          double num;
+          if (int.TryParse(this.GetText(consoleOutput, "Core(s) per socket:", "\n"), out int coresPerSocket))
+            cpuStatus.CoreCount = coresPerSocket;
+          if (int.TryParse(this.GetText(consoleOutput, "Thread(s) per core:", "\n"), out int threadsPerCore))
+            cpuStatus.ThreadPerCore = threadsPerCore;
           // The clock is rounded to whole MHz and stored as a single reading, e.g. 2394.454
           // becomes 2394.
-          if (StringHelper.GetDoubleInput(this.GetText(consoleOutput, "CPU MHz:", "\n"), out num))
-            cpuStatus.CoreClockList.Add(new SensorValues(Math.Round(num)));
+          if (StringHelper.GetDoubleInput(this.GetText(consoleOutput, "CPU MHz:", "\n"), out double clockMhz))
+            cpuStatus.CoreClockList.Add(new SensorValues(Math.Round(clockMhz)));
         }
         // Each thermal zone prints one value per line in millidegrees Celsius.
-        string str = ProcessHelper.GetConsoleOutput("cat", CommandBuilder.SysRoot + "/sys/class/thermal/thermal_zone*/temp", null);
-        if (!string.IsNullOrEmpty(str))
-        {
-          char[] separator = new char[2]{ '\r', '\n' };
-          foreach (string s in str.Split(separator, StringSplitOptions.RemoveEmptyEntries))
-          {
-            int result3;
+        string thermalOutput = ProcessHelper.GetConsoleOutput("cat", CommandBuilder.SysRoot + "/sys/class/thermal/thermal_zone*/temp", null);
+        if (!string.IsNullOrEmpty(thermalOutput))
+        {
+          foreach (string line in thermalOutput.Split(new char[2]{ '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+          {
             // Every line that parses adds a reading, truncated by integer division, e.g. 45678
             // becomes 45.
-            if (int.TryParse(s.Trim(), out result3))
-              cpuStatus.CoreTempList.Add(new SensorValues((double) (result3 / 1000)));
+            if (int.TryParse(line.Trim(), out int milliDegrees))
+              cpuStatus.CoreTempList.Add(new SensorValues((double) (milliDegrees / 1000)));
           }
         }
         // Fallback to the hwmon sensors when no thermal zone gave a value. Only the first
         // temp*_input line is used.
         if (cpuStatus.CoreTempList?.Count == 0)
         {
-          int result1 = 0;
-          int result2 = 0;
-          string consoleOutput1 = ProcessHelper.GetConsoleOutput("cat", CommandBuilder.SysRoot + "/sys/class/hwmon/hwmon*/temp*_input", null);
-          int.TryParse(consoleOutput1?.Split(new char[2]{ '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault()?.Trim(), out result1);
-          string consoleOutput2 = ProcessHelper.GetConsoleOutput("cat", CommandBuilder.SysRoot + "/sys/class/hwmon/hwmon*/temp*_max", null);
-          int.TryParse(consoleOutput2?.Trim(), out result2);
-          // The first input reading is used; the max reading is a threshold, not a temperature.
-          int result3 = result1;
-          if (result3 > 0)
-            cpuStatus.CoreTempList.Add(new SensorValues((double) (result3 / 1000)));
+          // The temp*_max files are not read, because they hold thresholds, not temperatures.
+          string hwmonOutput = ProcessHelper.GetConsoleOutput("cat", CommandBuilder.SysRoot + "/sys/class/hwmon/hwmon*/temp*_input", null);
+          string? firstLine = hwmonOutput?.Split(new char[2]{ '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault()?.Trim();
+          if (int.TryParse(firstLine, out int milliDegrees) && milliDegrees > 0)
+            cpuStatus.CoreTempList.Add(new SensorValues((double) (milliDegrees / 1000)));
         }
         if (cpuStatus.CoreTempList.Count > 0)
           cpuStatusList.Add(cpuStatus);
@@ -190,19 +180,19 @@
               gpuStatus.VendorDeviceId = gpuStatusList.Count;
               gpuStatus.GlobalDeviceId = gpuStatus.VendorDeviceId;
               gpuStatus.PciBusId = device.GetDeviceId();
-              int result1 = 0;
-              int result2 = 0;
-              int result3 = 0;
-              int result4 = 0;
-              int result5 = 0;
+              int coreClock = 0;
+              int memoryClock = 0;
+              int voltageMillivolts = 0;
+              int power = 0;
+              int load = 0;
               // The five ref values start at 0, so any reading the call does not fill is reported
               // as 0. Voltage is divided by 1000, e.g. 850 becomes 0.85.
-              this._amdHelper.TryReadGpuStats(device.GetIndex(), ref result1, ref result2, ref result3, ref result4, ref result5);
-              gpuStatus.CoreClock = new SensorValues((double) result1);
-              gpuStatus.MemoryClock = new SensorValues((double) result2);
-              gpuStatus.Voltage = new SensorValues(result3 / 1000.0);
-              gpuStatus.Power = new SensorValues((double) result4);
-              gpuStatus.Load = new SensorValues((double) result5);
+              this._amdHelper.TryReadGpuStats(device.GetIndex(), ref coreClock, ref memoryClock, ref voltageMillivolts, ref power, ref load);
+              gpuStatus.CoreClock = new SensorValues((double) coreClock);
+              gpuStatus.MemoryClock = new SensorValues((double) memoryClock);
+              gpuStatus.Voltage = new SensorValues(voltageMillivolts / 1000.0);
+              gpuStatus.Power = new SensorValues((double) power);
+              gpuStatus.Load = new SensorValues((double) load);
               // If these two reads fail, only those fields stay unset. The card is still added.
               try
               {
@@ -345,11 +335,10 @@
               gpuStatus.MemoryClock = this.ToSensorValues(strArray[8]);
               try
               {
-                uint result;
                 // The sub-device id is parsed as hexadecimal once the 0x prefix is removed. Text
                 // that does not parse leaves SubvendorName unset.
-                if (uint.TryParse(strArray[9].Trim().Replace("0x", string.Empty), NumberStyles.HexNumber, null, out result))
-                  gpuStatus.SubvendorName = PciIdVendors.GetByPciId(result);
+                if (uint.TryParse(strArray[9].Trim().Replace("0x", string.Empty), NumberStyles.HexNumber, null, out uint subDeviceId))
+                  gpuStatus.SubvendorName = PciIdVendors.GetByPciId(subDeviceId);
               }
               catch (Exception ex)
               {
@@ -357,12 +346,12 @@
               gpuStatus.TotalMemory = StringHelper.SafeToInt(strArray[10].Trim());
               NvClocking nvClocking = new NvClocking();
               int unused = 0;
-              bool result1 = false;
-              int result2 = 0;
+              bool unusedFlag = false;
+              int fanRpm = 0;
               // Only the last ref value is used, as fan RPM. It is stored only when the call
               // succeeds and the value is positive.
-              if (nvClocking.GetValues(gpuStatus.VendorDeviceId, ref unused, ref unused, ref unused, ref result1, ref result2) && result2 > 0)
-                gpuStatus.FanRpm = new SensorValues((double) result2);
+              if (nvClocking.GetValues(gpuStatus.VendorDeviceId, ref unused, ref unused, ref unused, ref unusedFlag, ref fanRpm) && fanRpm > 0)
+                gpuStatus.FanRpm = new SensorValues((double) fanRpm);
               gpuStatusList.Add(gpuStatus);
             }
           }
@@ -389,9 +378,8 @@
     /// </summary>
     private SensorValues ToSensorValues(string value)
     {
-      int result;
-      int.TryParse(value.Trim(), out result);
-      return new SensorValues((double) result);
+      int.TryParse(value.Trim(), out int reading);
+      return new SensorValues((double) reading);
     }
 
     /// <summary>
@@ -399,9 +387,8 @@
     /// </summary>
     private SensorValues ToSensorValuesD(string value)
     {
-      double result;
-      StringHelper.GetDoubleInput(value.Trim(), out result);
-      return new SensorValues(result);
+      StringHelper.GetDoubleInput(value.Trim(), out double reading);
+      return new SensorValues(reading);
     }
 
     /// <summary>
@@ -468,13 +455,13 @@
       MemoryStatus memoryStatus = new MemoryStatus();
       try
       {
-        long result1;
+        string totalOutput = ProcessHelper.GetConsoleOutput("cat", "/proc/meminfo | awk '/MemTotal/ {print $2}'", null);
         // A value that fails to parse counts as 0.
-        long.TryParse(ProcessHelper.GetConsoleOutput("cat", "/proc/meminfo | awk '/MemTotal/ {print $2}'", null).Trim().Replace("\r\n", string.Empty), out result1);
-        long result2;
-        long.TryParse(ProcessHelper.GetConsoleOutput("cat", "/proc/meminfo | awk '/MemAvailable/ {print $2}'", null).Trim().Replace("\r\n", string.Empty), out result2);
-        memoryStatus.Available = result2 * 1024L;
-        memoryStatus.Used = Math.Max(0L, result1 - result2) * 1024L;
+        long.TryParse(totalOutput.Trim().Replace("\r\n", string.Empty), out long totalKilobytes);
+        string availableOutput = ProcessHelper.GetConsoleOutput("cat", "/proc/meminfo | awk '/MemAvailable/ {print $2}'", null);
+        long.TryParse(availableOutput.Trim().Replace("\r\n", string.Empty), out long availableKilobytes);
+        memoryStatus.Available = availableKilobytes * 1024L;
+        memoryStatus.Used = Math.Max(0L, totalKilobytes - availableKilobytes) * 1024L;
       }
       catch
       {
@@ -492,15 +479,19 @@
         return null;
       try
       {
-        string str = File.ReadAllText("/proc/loadavg");
-        if (!string.IsNullOrEmpty(str))
-        {
-          char[] separator = new char[2]{ ' ', '\t' };
-          string[] strArray = str.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+        string loadText = File.ReadAllText("/proc/loadavg");
+        if (!string.IsNullOrEmpty(loadText))
+        {
+          string[] averages = loadText.Split(new char[2]{ ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
           // Averages are scaled by 100 and parsed with the invariant culture. For example, "0.52
           // 1.10 0.80" at an uptime of 400 gives 52, 110 and -1.
-          if (strArray.Length >= 3)
-            return new CpuAvgLoad(SafeConvert.ToInt32(double.Parse(strArray[0], CultureInfo.InvariantCulture) * 100.0), uptimeSeconds >= 300 ? SafeConvert.ToInt32(double.Parse(strArray[1], CultureInfo.InvariantCulture) * 100.0) : -1, uptimeSeconds >= 900 ? SafeConvert.ToInt32(double.Parse(strArray[2], CultureInfo.InvariantCulture) * 100.0) : -1);
+          if (averages.Length >= 3)
+          {
+            int oneMinute = SafeConvert.ToInt32(double.Parse(averages[0], CultureInfo.InvariantCulture) * 100.0);
+            int fiveMinutes = uptimeSeconds >= 300 ? SafeConvert.ToInt32(double.Parse(averages[1], CultureInfo.InvariantCulture) * 100.0) : -1;
+            int fifteenMinutes = uptimeSeconds >= 900 ? SafeConvert.ToInt32(double.Parse(averages[2], CultureInfo.InvariantCulture) * 100.0) : -1;
+            return new CpuAvgLoad(oneMinute, fiveMinutes, fifteenMinutes);
+          }
         }
       }
       catch (Exception ex)
